The product and promotion searches without associations each carry their own full copy of the steps that turn a serialized search into a database filter. The copies agree today, but any change to how criteria are read, or to what an empty search means, has to be made twice, and a missed copy would make the two searches interpret the same criteria differently. Rewrite this part so those rules exist once and each search states only its own table, result type, conditions and columns. Public operations, their signatures and the rows they return must stay as they are.

Both GetLojaVendaProdutoByEntitySearchNoAssociations and GetLojaVendaPromocaoByEntitySearchNoAssociations open with a region called "Convert query to object query". In each one the code deserializes the argument into a list of EntitySearch, rewrites that list for a presentation type, asks GetEntityQueryExpression for an Entity SQL predicate and its parameters, falls back to "true", and passes the result to Where. The statements match one for one. Only two things vary: the type handed to ReplaceFieldToFilterDataKey and the table the predicate is applied to.

That is the cause of the awkwardness. The rule that an empty clause means every row, the alias "it", and the pairing of clause text with parameters are all decisions about the search format, not about products or promotions. Writing them twice means the two operations agree only as long as somebody keeps them in step. The comments already show the drift: the product copy explains each step, while the promotion copy mostly says that it does the same thing.

I want one place that owns the translation and one that applies it to a table. BuildEntitySearchClause takes the serialized search, the type to rewrite against and a parameter list to fill, and returns the predicate text. FilterByEntitySearch takes a table query, calls the first method and returns the narrowed ObjectQuery. Each public search is then a filter call followed by its projection, which is the part that really differs between them.

I consider having a single method with two type parameters, one for the table row and one for the presentation class. C# cannot infer only one of them, so every call would have to spell out both. Passing the presentation type as a System.Type argument is lighter: the row type is inferred from the table, and typeof(LojaVendaProduto) is exactly what ReplaceFieldToFilterDataKey receives today. Nothing in the shared code needs the presentation type statically.

I also think about moving the projections into the shared code, for example as expression arguments. I decide against it. The promotion search needs a condition between the filter and the projection, so a common method would need an extra optional predicate, and the column mappings would end up further from the operation that returns them. Keeping Select at the call site leaves each operation readable from top to bottom.

The parameter for the table is typed as ObjectQuery of the row type. The present code already assigns the result of Where on both tables to that type, and Where with a string and an ObjectParameter array is a member of ObjectQuery, so the shared method relies on no more of the context than the copies do. If the properties are declared as ObjectSet, which is probably the case, they derive from ObjectQuery and inference still works.

Visibility matters here because this is a domain service. Public methods on such a class can be picked up as operations by WCF RIA Services, and a generic method taking an ObjectQuery has no business being one. Both helpers are private and static; they touch no instance state, since the table arrives as an argument. The query and authorization attributes stay on the public methods, so the way an operation is called and checked is not affected.

Take a null argument to the product search. Under the present lines IsNullOrEmpty is true, the criteria list is new and empty, the clause normally remains an empty string, and the fallback turns it into "true" with no parameters, so Where matches every row of LOJA_VENDA_PRODUTO. Under the new lines BuildEntitySearchClause goes through the same list and the same test and returns "true", the parameter array is empty, and the query covers the same rows.

Now take the promotion search with that same null argument and two rows, one whose ID_PROMOCAO is 7 and one whose ID_PROMOCAO is null. Today "true" lets both through, then the condition on ID_PROMOCAO drops the second, and one object with IdPromocao 7 comes back. The rewritten search keeps that condition directly after the shared filter, so the result is again the single object with IdPromocao 7. That check must not move into the shared method, because the product search has no such column check.

With real criteria, the link between text and values is what can go wrong. GetEntityQueryExpression appends to the list it is given while it writes the predicate by ref, and each @name in the text needs an ObjectParameter of the same name. FilterByEntitySearch therefore creates the list, hands that same instance to BuildEntitySearchClause, and converts it to an array only after the call returns. Building the array earlier would send a predicate with no matching parameters, and that would only fail when the query runs.

Timing deserves a look too. A string that cannot be deserialized makes the present code throw while the operation is being called, not while its result is enumerated. Neither helper is an iterator, so that remains true. One small shift exists: the table property is now read before the string is deserialized, because it is an argument of the call. I accept that, since reading it starts no query, and the result still reaches the database only on enumeration.

Callers are not disturbed. The by-example queries pass a serialized search to both operations, and another part of the service passes one to the product search; both names, the single string parameter and the IQueryable return types are untouched. The local queryResult variables go away because each method now returns its projected query directly, which changes nothing for whoever receives it.

Two comments would become false if left alone. The header says each search method does the deserializing and rewriting itself, so it has to name the shared steps and say what remains in the search methods. The promotion comment talks about the "true" fallback as something close by, so I reword it around a search with no criteria. The useful explanations from the product copy, on the alias, the fallback and parameter names, move along with the code they explain.

A test should pin the equivalence from the outside. For each search it should compare the rows for a null argument, an empty string and one criterion on a plain field such as Ticket, and for promotions it should include a row with a null ID_PROMOCAO and assert that it never appears. Comparing the text and the parameters of the generated query before and after would be a cheap extra check. It still has to be checked that no other part of this partial class already uses either helper name with the same parameters.

@@ -1,9 +1,11 @@
 /*
  * Turns a serialized list of EntitySearch criteria into an Entity SQL filter over the POS9502
  * object context and projects the matching sale rows into flat LojaVendaProduto and
- * LojaVendaPromocao objects, without loading related entities. Each search method deserializes the
- * criteria, rewrites them with ReplaceFieldToFilterDataKey for the target type, builds the clause
- * text plus its ObjectParameter list, and uses "true" when no clause results. The Json-prefixed
+ * LojaVendaPromocao objects, without loading related entities. BuildEntitySearchClause deserializes
+ * the criteria, rewrites them with ReplaceFieldToFilterDataKey for the target type, builds the
+ * clause text plus its ObjectParameter list, and uses "true" when no clause results.
+ * FilterByEntitySearch applies that clause to a table, so each search method states only its table,
+ * its target type, any condition of its own and its projection. The Json-prefixed
  * methods are side-effect-free entry points that hand their argument unchanged to the matching
  * search method. Results are deferred IQueryable values, so the database is queried only when the
  * caller enumerates them.
@@ -38,39 +40,9 @@
         [LojaVendaProdutoQueryCustomAuthorization()]
         public IQueryable<LojaVendaProduto> GetLojaVendaProdutoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            #region Convert query to object query
-
-            // A null or empty argument gives an empty criteria list, which yields an empty clause
-            // and so, through the fallback below, every row of the table.
-            List<EntitySearch> EntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            System.String SelectionClauseResult = string.Empty;
-            List<System.Data.Objects.ObjectParameter> ParameterCollection = new List<ObjectParameter>();
-
-            // The criteria are rewritten against the LojaVendaProduto type, and only this
-            // rewritten list is turned into the clause.
-            List<EntitySearch> vEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(EntitySearch, typeof(LojaVendaProduto), true);
-            // Writes the Entity SQL predicate into SelectionClauseResult by ref and appends its
-            // parameters to ParameterCollection; "it" is the alias ObjectQuery.Where uses for the
-            // current row, so the generated text must refer to columns as it.COLUMN.
-            vEntitySearch.GetEntityQueryExpression(ref SelectionClauseResult, ParameterCollection, string.Empty, "it");
-
-            // An empty predicate string is not a valid Entity SQL filter, so the no-criteria case
-            // needs a literal condition.
-            if (SelectionClauseResult.IsNullOrEmpty())
-            {
-                // "true" matches every row.
-                SelectionClauseResult = "true";
-            }
-
-            // Each @name in the clause text must have an ObjectParameter of the same name in this
-            // array, or the query fails when it runs.
-            ObjectQuery<POS9502.EDM.LOJA_VENDA_PRODUTO> entityQuery = this.ObjectContext.LOJA_VENDA_PRODUTO.Where(SelectionClauseResult, ParameterCollection.ToArray());
-
-            #endregion
-
             // The projection is part of the query, so only these columns are selected and no
             // navigation properties are loaded.
-            IQueryable<LojaVendaProduto> queryResult = entityQuery.Select(entity0 => new LojaVendaProduto
+            return FilterByEntitySearch(this.ObjectContext.LOJA_VENDA_PRODUTO, typeof(LojaVendaProduto), serializedEntitySearch).Select(entity0 => new LojaVendaProduto
             {
                 Aliquota = entity0.ALIQUOTA,
                 CodigoBarraFk = entity0.CODIGO_BARRA_FK,
@@ -97,8 +69,6 @@
                 Ticket = entity0.TICKET,
                 ValorTotal = entity0.VALOR_TOTAL,
             });
-
-            return queryResult;
         }
 
         [Query(HasSideEffects = false)]
@@ -114,29 +84,9 @@
         [LojaVendaPromocaoQueryCustomAuthorization()]
         public IQueryable<LojaVendaPromocao> GetLojaVendaPromocaoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            #region Convert query to object query
-
-            List<EntitySearch> EntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            System.String SelectionClauseResult = string.Empty;
-            List<System.Data.Objects.ObjectParameter> ParameterCollection = new List<ObjectParameter>();
-
-            List<EntitySearch> vEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(EntitySearch, typeof(LojaVendaPromocao), true);
-            vEntitySearch.GetEntityQueryExpression(ref SelectionClauseResult, ParameterCollection, string.Empty, "it");
-
-            if (SelectionClauseResult.IsNullOrEmpty())
-            {
-                SelectionClauseResult = "true";
-            }
-
-            // Same clause-building steps as the product query, but the criteria are rewritten
-            // against LojaVendaPromocao.
-            ObjectQuery<POS9502.EDM.LOJA_VENDA_PROMOCAO> entityQuery = this.ObjectContext.LOJA_VENDA_PROMOCAO.Where(SelectionClauseResult, ParameterCollection.ToArray());
-
-            #endregion
-
-            // Rows with a null ID_PROMOCAO are dropped after the dynamic filter, so even the
-            // "true" fallback returns only rows tied to a promotion.
-            IQueryable<LojaVendaPromocao> queryResult = entityQuery.Where(entity0 => (entity0.ID_PROMOCAO != null)).Select(entity0 => new LojaVendaPromocao
+            // Rows with a null ID_PROMOCAO are dropped after the dynamic filter, so even a search
+            // without criteria returns only rows tied to a promotion.
+            return FilterByEntitySearch(this.ObjectContext.LOJA_VENDA_PROMOCAO, typeof(LojaVendaPromocao), serializedEntitySearch).Where(entity0 => (entity0.ID_PROMOCAO != null)).Select(entity0 => new LojaVendaPromocao
             {
                 BaseCalculo = entity0.BASE_CALCULO,
                 Campanha = entity0.CAMPANHA,
@@ -155,8 +105,6 @@
                 ValorDesconto = entity0.VALOR_DESCONTO,
                 VersaoMapa = entity0.VERSAO_MAPA,
             });
-
-            return queryResult;
         }
 
         [Query(HasSideEffects = false)]
@@ -167,5 +115,41 @@
             // GetLojaVendaPromocaoCupomByEntitySearchNoAssociations.
             return this.GetLojaVendaPromocaoCupomByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Narrows a table to the rows that match a serialized search written against searchType.
+        /// Private, so that it is not exposed as a domain operation.
+        /// </summary>
+        private static ObjectQuery<TRow> FilterByEntitySearch<TRow>(ObjectQuery<TRow> source, System.Type searchType, string serializedEntitySearch)
+        {
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string clause = BuildEntitySearchClause(serializedEntitySearch, searchType, parameters);
+
+            // Each @name in the clause text must have an ObjectParameter of the same name in this
+            // array, or the query fails when it runs.
+            return source.Where(clause, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the Entity SQL predicate for a serialized search and appends its parameters to
+        /// the given list.
+        /// </summary>
+        private static string BuildEntitySearchClause(string serializedEntitySearch, System.Type searchType, List<ObjectParameter> parameters)
+        {
+            // A null or empty argument gives an empty criteria list, which yields an empty clause
+            // and so, through the fallback below, every row of the table.
+            List<EntitySearch> criteria = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // Only the list rewritten against searchType is turned into the clause.
+            List<EntitySearch> filterCriteria = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(criteria, searchType, true);
+
+            // "it" is the alias ObjectQuery.Where uses for the current row, so the generated text
+            // must refer to columns as it.COLUMN.
+            string clause = string.Empty;
+            filterCriteria.GetEntityQueryExpression(ref clause, parameters, string.Empty, "it");
+
+            // An empty predicate string is not a valid Entity SQL filter; "true" matches every row.
+            return clause.IsNullOrEmpty() ? "true" : clause;
+        }
     }
 }
